ProducerProperties holds three separate "not set" markers for delivery mode, priority and time-to-live. All three carry the same number, and they are ordinary instance fields that could be reassigned. Each effective-value getter also starts from a marker that is never returned as such, because the branch that follows always overwrites it. This makes a simple rule, override if present and otherwise the passed value, harder to read and easy to break in one getter only. Please have a single, unchangeable notion of "no override" and state the rule plainly in each getter. The values returned must stay the same.

The class keeps, for each of three settings, the value passed to Update and an override value, and it needs some way to say that an override is absent. Today it does this with unsetDeliveryMode, unsetPriority and unsetTTL. All three are initialised to Int32.MinValue, the last one widened to long. So there are three names for one idea, and the comments beside them mostly explain that the numbers are really the same. They are also plain private instance fields, neither readonly nor const, so each object carries its own copies and nothing stops a later change from assigning to one of them.

The getters add a second layer of noise. Each declares effectiveValue and gives it the marker, then an if/else assigns it again on both paths. The first assignment can never survive, yet it suggests that a caller might receive the marker as a default. A reader has to check both branches to rule that out, and has to do so three times.

I want one private constant for "no override" and one conditional expression per getter. Since Int32.MinValue fits an int, a const int serves the two int settings directly and converts implicitly to long when it is compared with or assigned to inTTLOverride_. That keeps the number used for time-to-live exactly what it is now. Moving that setting to Int64.MinValue would look tidier, but it would change which override value is mistaken for absent, and this work has no business altering that.

I considered two other shapes. A shared helper that picks between override and passed value would have to deal in both int and long, so it would need casts or two versions, which costs more than the short expression it replaces. Nullable override fields would remove the marker altogether, but they would also change what happens before the first Update: an unassigned nullable is absent, while an unassigned int is 0 and counts as an override. The result would still be 0 by way of the passed-value field, yet the existing comment about that state would need a different explanation. Keeping the marker is the smaller step.

Take a priority of 4 passed to Update with no override found. Under the present lines inPriorityOverride_ holds -2147483648, the comparison with unsetPriority finds them equal, and the else branch yields 4. With the single constant the comparison is against the same number, and the conditional yields inPriority_, again 4. If the override is 7, the comparison finds a difference both before and after, and 7 is the result. For time-to-live, a passed 5000 with an override of 0 gives 0 both ways, because 0 differs from the marker and therefore counts as a real override.

Two edge cases deserve to survive untouched. Before any Update the override fields are 0, so the getters return 0 as though it were an override; the comment in the delivery mode getter says so and stays accurate. And an override exactly equal to Int32.MinValue is still read as absent. The current documentation mentions this for time-to-live only, although the same comparison applies to all three settings, so the description of the shared constant should state it generally and keep the remark about widening.

Update has to follow, since it resets the three override fields to their markers just before calling CalcOverrides. Those three assignments should all use the one constant. CalcOverrides probably only stores real values found on the destination and does not consult the markers, but that should be checked; because the old names are private and disappear, any remaining use would fail to compile. XmsMessageProducerImpl calls Update and then reads the three effective properties, and the names, types and signatures it relies on do not move.

A test should pin each property separately: absent override gives the passed value, present override wins, and an override of 0 for priority or time-to-live is honoured. It should also read the three properties on a fresh object and expect 0, and call Update twice, first with overrides and then without, to show that the reset really clears the earlier ones. These checks should hold equally before and after the change, which is the point of it.

@@ -37,16 +37,12 @@
 
         // What is there in here is a number that is most unlikely to be a valid
         // default value on any property
-        private int unsetDeliveryMode = Int32.MinValue;
         /// <summary>
-        /// Int32.MinValue, the same value as unsetDeliveryMode.
+        /// Marks an override as not set, for all three properties. For the TTL it is widened to
+        /// long, so it is not Int64.MinValue there. An override of exactly this value would be
+        /// read as unset.
         /// </summary>
-        private int unsetPriority = Int32.MinValue;
-        /// <summary>
-        /// Int32.MinValue widened to long, not Int64.MinValue; an override of exactly this value
-        /// would be read as unset.
-        /// </summary>
-        private long unsetTTL = Int32.MinValue;
+        private const int unsetOverride = Int32.MinValue;
 
         //Construct a producer properties object.
         internal ProducerProperties(XmsMessageProducerImpl myInstance)
@@ -68,14 +64,11 @@
                 if (tc.EntryEnabled)
                     Tr.Entry(tc, "EffectiveDeliveryMode.get()");
 
-                int effectiveValue = unsetDeliveryMode;
-
                 // Before the first Update the override fields are 0, not the unset marker, so 0 is
                 // returned as if it were an override.
-                if (inDeliveryModeOverride_ != unsetDeliveryMode)
-                    effectiveValue = inDeliveryModeOverride_;
-                else
-                    effectiveValue = inDeliveryMode_;
+                int effectiveValue = (inDeliveryModeOverride_ != unsetOverride)
+                    ? inDeliveryModeOverride_
+                    : inDeliveryMode_;
 
                 if (tc.EntryEnabled)
                     Tr.Exit(tc, "EffectiveDeliveryMode.get()");
@@ -92,12 +85,9 @@
                 if (tc.EntryEnabled)
                     Tr.Entry(tc, "EffectivePriority.get()");
 
-                int effectiveValue = unsetPriority;
-
-                if (inPriorityOverride_ != unsetPriority)
-                    effectiveValue = inPriorityOverride_;
-                else
-                    effectiveValue = inPriority_;
+                int effectiveValue = (inPriorityOverride_ != unsetOverride)
+                    ? inPriorityOverride_
+                    : inPriority_;
 
                 if (tc.EntryEnabled)
                     Tr.Exit(tc, "EffectivePriority.get()");
@@ -114,12 +104,9 @@
                 if (tc.EntryEnabled)
                     Tr.Entry(tc, "EffectiveTTL.get()");
 
-                long effectiveValue = unsetTTL;
-
-                if (inTTLOverride_ != unsetTTL)
-                    effectiveValue = inTTLOverride_;
-                else
-                    effectiveValue = inTTL_;
+                long effectiveValue = (inTTLOverride_ != unsetOverride)
+                    ? inTTLOverride_
+                    : inTTL_;
 
                 if (tc.EntryEnabled)
                     Tr.Exit(tc, "EffectiveTTL.get()");
@@ -146,9 +133,9 @@
             inTTL_ = ttl;
 
             // Clear "Override" values to signify that there isn't any at this moment
-            inDeliveryModeOverride_ = unsetDeliveryMode;
-            inPriorityOverride_ = unsetPriority;
-            inTTLOverride_ = unsetTTL;
+            inDeliveryModeOverride_ = unsetOverride;
+            inPriorityOverride_ = unsetOverride;
+            inTTLOverride_ = unsetOverride;
 
             CalcOverrides();
 
